When one feed of the navigation header view model fails while being disposed, the feeds after it stay undisposed for good, because disposal never gets a second chance. Likewise, if setting up ownership fails part way, the feeds already owned by the instance are left alive. We want every feed released in both cases. Initialization should still report its original error. Disposal should still throw a lone failure as it is today, but report several failures together in an AggregateException. Order, once-only behaviour and disposing without initializing must stay as they are.

Dispose calls the base class first, then takes __lifecycleIsDisposed with an exchange and walks six properties, casting each to IDisposable and disposing it. These calls are plain consecutive statements, so the first one that throws ends the walk. The flag is already 1 by then, which means the next Dispose sees 1 and skips the block. Whatever came after the failing feed is therefore never released through this view model.

Take a case where UserProfile throws an InvalidOperationException when disposed. Today IsNavigationBarExpanded is released, UserProfile throws, and ShouldShowAccount, IsAuthenticated, ShowAccount and ShowLogin are not touched. A second Dispose does nothing for those four. With the new behaviour all six are attempted in the same order, the four later feeds are released, and the same InvalidOperationException leaves Dispose at the end.

Initialize has the matching gap on the way in. It stores the scheduler and then calls SetOwner on the same six properties, one after another, again with nothing to handle a failure. If ShouldShowAccount refuses its owner, IsNavigationBarExpanded and UserProfile already belong to the instance and the last three feeds never get an owner. The view model calls Initialize() on itself, probably from its constructor, so the exception most likely escapes construction. In that event the creator never receives a reference and has nothing to dispose.

So a failed Initialize has to clean up for itself, since nobody outside is in a position to do it. I wrap the ownership loop, release the feeds when anything is thrown, and then rethrow with a bare throw so that the original error and its trace survive. In the example above, all six feeds are offered for disposal before the ShouldShowAccount error comes out, including the three that never received an owner. That is consistent with the existing rule that disposing before initializing still disposes the feeds.

Both paths need the same release step, so I put it in one private method that takes the disposed flag, tries each feed and collects what was thrown. Sharing the flag matters: if Initialize fails and someone still manages to call Dispose, for instance through a reference handed out during construction, the feeds are not disposed a second time. The price is that the two flags are no longer fully independent, so the remark at the top of the file that says they are has to be reworded.

The alternative of clearing the disposed flag on failure, so that a later call can retry, looks smaller but is worse. It relies on somebody calling Dispose again after it threw, and that retry would dispose the early feeds twice and then probably stop at the same faulty one. Nesting six try/finally blocks would reach every feed, but it reads badly, and a later exception would replace an earlier one. Going on past a failure and reporting at the end avoids both problems.

The six properties are also spelled out twice today, once for ownership and once for disposal, and the two lists have to agree by hand. A third consumer makes that worse, so I keep a single static array of accessors, one delegate per property, in the order both blocks already use. I prefer accessors to an iterator that yields the feeds: if a property getter itself throws, an iterator is finished at that point and the rest are lost, whereas with accessors the getter runs inside the per-feed try. The delegates capture nothing and take the instance as a parameter, so one table serves every instance.

Evaluation stays lazy in the same way as now. Each property is read just before its own SetOwner or Dispose call, not all six up front, and the scheduler is still stored before the first SetOwner. The cast to ISupportLazyOwnership keeps its exact type and still goes through object. A feed that does not implement IDisposable still gives null from the as-cast and is passed over.

What Dispose throws deserves care. With exactly one failure I rethrow the caught exception through ExceptionDispatchInfo, so the caller gets the same object and type as today, with the original stack trace kept. With two or more there is no single honest choice, so they go into an AggregateException. For example, if UserProfile and ShowLogin both fail, today only the UserProfile exception is seen and ShowLogin is never tried; afterwards the caller gets an aggregate holding both, in that order. This is a visible difference for code that catches a specific type, and it arises only when several feeds fail.

When the release is the clean-up after a failed Initialize, I deliberately ignore the collected failures. The ownership error is the cause, and burying it inside an aggregate would make diagnosis harder. One small cost of the loop is that a bad cast no longer points at a line belonging to one property; the exception still describes the types involved, which I think is enough for what would be a programming mistake.

I leave base.Dispose alone. If it throws, the feed flag has not been taken yet, so a later call can still release the feeds, which is a different situation from the one being solved. Feeds are also not reset after a failed Initialize: by its own summary a later call does nothing, and that remains true.

Tests should pin down that one failing feed leaves the other five disposed and surfaces its own exception, that two failures give an aggregate with both in property order, and that a second Dispose touches no feed again. For Initialize, a feed that rejects its owner should lead to every disposable feed being released once and the original exception coming out, even when a feed also fails during that clean-up. Dispose without Initialize should still release everything.

@@ -3,12 +3,14 @@
  * over its six feed properties. Initialize stores the scheduler and then makes this instance the
  * owner of each property. Dispose releases the properties that are IDisposable. The static
  * GetFeed, GetIntent and GetState helpers forward to one Feeds table shared by all instances,
- * adding caller details. The two flags are independent, so calling Dispose before Initialize still
- * disposes the feeds.
+ * adding caller details. Calling Dispose before Initialize still disposes the feeds, and an
+ * Initialize that fails disposes them itself before its exception leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using velneNex.Fenmerix.Patterns.Feeds;
 using velneNex.Fenmerix.Patterns.Feeds.Building;
@@ -43,6 +45,20 @@
 		private int __lifecycleIsInitialized;
 		private int __lifecycleIsDisposed;
 
+		/// <summary>
+		/// The feed properties in the order in which they are owned and released. Each is read
+		/// through a delegate, so a getter runs only when its own turn comes.
+		/// </summary>
+		private static readonly Func<NavigationHeaderViewModel, object>[] __lifecycleFeeds =
+		{
+			vm => vm.IsNavigationBarExpanded,
+			vm => vm.UserProfile,
+			vm => vm.ShouldShowAccount,
+			vm => vm.IsAuthenticated,
+			vm => vm.ShowAccount,
+			vm => vm.ShowLogin,
+		};
+
 		long IFeedStore.Id => __feedStoreId;
 
 		IScheduler IFeedStore.Scheduler => __feedStoreScheduler;
@@ -72,7 +88,8 @@
 			=> _feeds.GetState(factory, name, filePath, lineNumber);
 
 		/// <summary>
-		/// Gives each feed its owner, once; a later call does nothing.
+		/// Gives each feed its owner, once; a later call does nothing. If a feed cannot be owned,
+		/// all feeds are released and the exception is passed on.
 		/// </summary>
 		private void Initialize(IScheduler scheduler = null)
 		{
@@ -83,12 +100,19 @@
 			{
 				// The scheduler is stored before any SetOwner call runs.
 				__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NavigationHeaderViewModel>)(object)IsNavigationBarExpanded).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NavigationHeaderViewModel>)(object)UserProfile).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NavigationHeaderViewModel>)(object)ShouldShowAccount).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NavigationHeaderViewModel>)(object)IsAuthenticated).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NavigationHeaderViewModel>)(object)ShowAccount).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NavigationHeaderViewModel>)(object)ShowLogin).SetOwner(this);
+				try
+				{
+					foreach (var feed in __lifecycleFeeds)
+					{
+						((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NavigationHeaderViewModel>)feed(this)).SetOwner(this);
+					}
+				}
+				catch
+				{
+					// Failures of the release are dropped: the ownership error is the cause.
+					ReleaseFeeds();
+					throw;
+				}
 			}
 		}
 
@@ -98,17 +122,44 @@
 			// is guarded.
 			base.Dispose(isDisposing);
 
+			var failures = ReleaseFeeds();
+			if (failures.Count == 1)
+			{
+				// Rethrows the caught exception itself, with its stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the feeds, once, going on past any that fail, and returns what they threw.
+		/// </summary>
+		private List<Exception> ReleaseFeeds()
+		{
+			var failures = new List<Exception>();
+
 			// A property whose object is not IDisposable gives null from the as-cast and is
 			// skipped.
 			if (Interlocked.Exchange(ref __lifecycleIsDisposed, 1) == 0)
 			{
-				(IsNavigationBarExpanded as IDisposable)?.Dispose();
-				(UserProfile as IDisposable)?.Dispose();
-				(ShouldShowAccount as IDisposable)?.Dispose();
-				(IsAuthenticated as IDisposable)?.Dispose();
-				(ShowAccount as IDisposable)?.Dispose();
-				(ShowLogin as IDisposable)?.Dispose();
+				foreach (var feed in __lifecycleFeeds)
+				{
+					try
+					{
+						(feed(this) as IDisposable)?.Dispose();
+					}
+					catch (Exception e)
+					{
+						// The flag is already 1, so no later call would reach the remaining feeds.
+						failures.Add(e);
+					}
+				}
 			}
+
+			return failures;
 		}
 	}
 }
